A value that combines several kinds of new data, or several update-check results, turns into a bare number when it is printed: 3 instead of the names for patch and extension, 24 instead of the two download errors. That makes log lines and messages useless exactly when more than one thing happened. Combined values of these two enums should print as the list of their names, while single values and all numbers stay as they are. It should also be clear from the declarations which enums are sets, which are not, and what the new-data event's integer holds.

WSNewDataType is built as a set of bits. Its own summary says that from Patch on the values are distinct powers of two and can be OR-ed into one int. WSLUCheckStatus follows the same pattern in hex, with 0x0008, 0x0010 and 0x0020 for three of its errors and 0x0080 for the unknown one. Neither enum tells the runtime about this, because neither carries the Flags attribute. The layout says set, the type says single choice.

The effect shows up in ToString. Without Flags, the default format looks for one member whose value equals the whole number, and falls back to decimal digits when there is none. A value with two bits never equals a single-bit member, so every genuine combination loses its names. The failure is quiet: nothing throws, and single values look right, so it is easy to miss until two conditions coincide.

Take the value 3 cast to WSNewDataType, which is Patch together with Extension. Under the present declaration ToString returns "3". With Flags it returns "WS_NewData_Patch, WS_NewData_Extension". For WSLUCheckStatus, 0x0018 holds wsLuPatchlistDownloadError and wsLuPatchDownloadError; today it prints "24", and afterwards it prints both names in that order, separated by a comma and a space. The value 1 prints "WS_NewData_Patch" either way, and 0 prints the None member either way.

The alternative is to leave the enums alone and ask each place that prints one to use the "F" format, which lists names even without the attribute. That puts the burden on every caller and fails as soon as someone forgets, and string concatenation forgets by default. A helper that builds the text by hand would repeat what the framework already does. The fact that these values are bits belongs to the type, so that is where I state it. The attribute lives in System, which I expect is already imported, since an interop file like this leans on it; the build settles that at once.

I do not put Flags on WSContentType or WSChannelType. They also hold small numbers starting with None, Patch and Extension, but they run in sequence, and 3 is Message in both. Read as bits, 3 would be Patch with Extension, which is exactly what it means in WSNewDataType and exactly what it does not mean here. Since the same number means different things in neighbouring types, I want a short summary on both that says they are single choices and must not be OR-ed or mixed with the set.

One edge needs care: bits with no name. WSLUCheckStatus goes from 0x0020 straight to 0x0080, so 0x0040 is undeclared. Even with Flags, the framework prints the whole number if any bit is left over, so 0x0050 still comes out as "80" although 0x0010 has a name. I do not invent a member for 0x0040, because these values have to agree with the COM side and I have no ground for a meaning. A comment at the gap, plus a remark on both enums, tells a reader why a number can still appear.

The zero members are the other trap. Once a type is openly a set, people test it with the & operator, and masking with WS_NewData_None or wsLuFlagsNone gives 0 for every input. The remarks therefore say to compare the whole value with the None member instead. That costs a sentence and heads off a check that is always true.

NewDataState on the event interface and its matching delegate both pass typeOfNewData as a plain int. Judging by the name and by the enum's summary, that int is probably a combination of WSNewDataType bits, and I document it so. Changing the parameter type to the enum would read better, but it would break any class that implements the interface and any handler already written with an int parameter. A handler can cast, and after the cast the names now come out properly. The interface method, its DispId and the delegate signature stay untouched.

For compatibility, the attribute changes no numeric value, so casts, comparisons, switches and what crosses the COM boundary are the same. What a caller can notice is the text of combined values. Anything that kept such text as digits can still be read, since Enum.Parse accepts a number in string form, and it accepts the comma-separated names too. Serializers that look at Flags may also treat combinations differently; XmlSerializer, for one, refuses an undeclared combination on an ordinary enum and writes the names on a flags enum. That is in line with the goal.

A test should pin the text for 3 and for 0x0018, the unchanged text for a single member and for zero, and a round trip through Enum.Parse for a combination. It should also pin that 0x0050 still gives "80", so the limit is recorded as known behaviour. Lastly, it should check that WSContentType and WSChannelType still do not carry the Flags attribute, which guards against someone adding the attribute there later for symmetry.

@@ -10,6 +10,10 @@
 namespace WSCommCntrLib
 {
     // Declaration of enums
+    /// <summary>
+    /// A single kind of content. The values are a plain sequence, not bits: 3 is Message, not Patch
+    /// together with Extension. Do not OR them, and do not mix them with WSNewDataType.
+    /// </summary>
     public enum WSContentType
     {
         WS_Content_None = 0,
@@ -18,9 +22,16 @@
         WS_Content_Message = 3,
     }
     /// <summary>
-    /// From Patch on, the values are distinct powers of two, so several kinds can be OR-ed into one
-    /// int.
+    /// A set of kinds of new data. From Patch on, the values are distinct powers of two, so several
+    /// kinds can be OR-ed into one int, for example 3 for Patch together with Extension.
     /// </summary>
+    /// <remarks>
+    /// Flags makes ToString list the name of every kind that is set, separated by commas. A value
+    /// with a bit that has no name here is still printed as a number.
+    /// Test for one kind with the &amp; operator. WS_NewData_None has no bit of its own, so compare
+    /// the whole value with it instead.
+    /// </remarks>
+    [Flags]
     public enum WSNewDataType
     {
         WS_NewData_None = 0,
@@ -35,6 +46,10 @@
         WS_NewData_UnknownProdLoc = 256,
         WS_NewData_UnknownCountry = 512
     }
+    /// <summary>
+    /// A single kind of channel. As in WSContentType, the values are a plain sequence, not bits:
+    /// 3 is Message. Do not OR them, and do not mix them with WSNewDataType.
+    /// </summary>
     public enum WSChannelType
     {
         WS_Channel_None = 0,
@@ -43,6 +58,17 @@
         WS_Channel_Message = 3
     }
 
+    /// <summary>
+    /// A set of update-check results. Each value after wsLuFlagsNone is one bit, so several results
+    /// can be OR-ed together, for example 0x0018 for both download errors.
+    /// </summary>
+    /// <remarks>
+    /// Flags makes ToString list the name of every result that is set, separated by commas. A value
+    /// with a bit that has no name here is still printed as a number.
+    /// Test for one result with the &amp; operator. wsLuFlagsNone has no bit of its own, so compare
+    /// the whole value with it instead.
+    /// </remarks>
+    [Flags]
     [Guid("0039F9D8-5FA0-48fc-8375-61648C57A1B7")]
     public enum WSLUCheckStatus
     {
@@ -53,6 +79,8 @@
         wsLuPatchlistDownloadError = 0x0008,
         wsLuPatchDownloadError = 0x0010,
         wsLuPatchApplyError = 0x0020,
+        // 0x0040 is not declared. A value that has this bit set prints as a number, even if its
+        // other bits have names.
         wsLuUnknownError =  0x0080
     }
 
@@ -74,6 +102,10 @@
         /// <summary>
         /// PreserveSig calls the method directly, with no HRESULT-to-exception translation.
         /// </summary>
+        /// <param name="typeOfNewData">
+        /// WSNewDataType bits OR-ed together. Several can be set at once, so cast to WSNewDataType
+        /// and test the bits rather than comparing with a single member.
+        /// </param>
         [PreserveSig]
         [DispId(1)]
         void NewDataState([In] int typeOfNewData);
@@ -85,6 +117,12 @@
         void OnDemandState();
     }
 
+    /// <summary>
+    /// Handler with the signature of _ICommCntrManagerEvents.NewDataState.
+    /// </summary>
+    /// <param name="typeOfNewData">
+    /// WSNewDataType bits OR-ed together, as in the event-interface method.
+    /// </param>
     [ComVisible(false)]
     public delegate void _ICommCntrManagerEvents_NewDataStateEventHandler([In] int typeOfNewData);
 
